This property holds at most one item, but its bookkeeping breaks when an item is replaced or when null is passed. Disconnecting or unmarking null while nothing is held throws a NullReferenceException. An item that is replaced by connecting another keeps reporting itself as connected. An item marked for delete and then superseded by a second mark keeps its delete flags but is no longer tracked, so it can never be unmarked. Re-connecting the tracked item leaves it scheduled for deletion. Unloading leaves a stale deletion marker. The connection and delete state should always match what the property actually holds.

The property keeps one value in ValueInternal and tracks at most one deletion candidate in itemMarkedForDelete. Connect, Disconnect, MarkForDelete, UnmarkForDelete and Unload each change part of that state. None of them checks whether the other part still fits. The faults show up at the edges: null arguments, replacing one item with another, and unloading while a deletion is pending.

Null is the sharpest case. Disconnect compares ValueInternal == item. When nothing is held and the caller passes null, that comparison is true. The method sets ValueInternal to null, which changes nothing, and then calls item.Connected = false on a null reference. So Disconnect(null) on an empty property throws instead of returning -1. UnmarkForDelete has the same shape. With nothing tracked, item == itemMarkedForDelete is true for null, and item.MarkedForDelete = false throws. Both methods already document that a non-matching item is left alone. Null should fall under that rule, so I add an item != null test to both conditions and adjust the comments.

Replacement is the second case. Connect only acts when the new item differs from ValueInternal. It then overwrites ValueInternal and marks the new item as connected, but the previous item is never touched. If A is held and Connect(B) runs, A still has Connected true even though the property no longer holds it. Disconnect already sets Connected = false when it drops an item, so Connect should do the same for the item it displaces. I read the previous value as IModelItemInternal before overwriting it and clear its Connected flag. I leave ParentObject alone, as Disconnect does, so the two paths treat a dropped item the same way.

The same method has a second gap. The usual delete flow is probably to mark an item for delete and disconnect it. If that same item is then connected again, it is back in use, but it is still the tracked itemMarkedForDelete and still flagged. Whatever consumes ItemsMarkedForDelete at commit time would then remove an item the property holds. When the connected item is the tracked one, Connect now calls UnmarkForDelete, which already clears the tracker and both flags for exactly that item. A different item does not match, so the call is harmless for it.

MarkForDelete already explains that marking a second item replaces the first as the tracked one. What it does not do is reset the first item. Take two committed items A and B. Today MarkForDelete(A) and then MarkForDelete(B) leaves A.MarkedForDelete true and B.MarkedForDelete true, while ItemsMarkedForDelete yields only B. A then reports itself as marked but will not be handled as a deletion here. Worse, UnmarkForDelete(A) cannot fix it, because A is no longer the tracked item. With the change, marking B first resets A's MarkedForDelete and MarkedForMassDelete to false. The state then says what the property will actually do. The reset is skipped when the same item is marked again, so a repeated mark with a different massDelete value still just updates its flags.

I leave MarkForDelete's existing condition as it is, including the cast to INamedModelObject. The never-committed rule stays in force. A never-committed item is still not tracked, and it does not displace an already tracked item. That matches the current early exit.

Unload is the last place. Its comment says that clearing the value and the Modified flag discards unsaved changes, and that EnsureLoaded reloads from storage. A pending deletion is an unsaved change too, yet itemMarkedForDelete survives the unload. ItemsMarkedForDelete would keep yielding an item instance that belongs to the discarded state, and its flags would stay set. The item held at unload time also keeps Connected true after ValueInternal is cleared. Unload now marks the dropped item as not connected, resets the tracked item's delete flags and clears the tracker, and the comment is rewritten to cover this. The next load starts from a clean slate, which is what the comment promises.

Resetting the two delete flags is now needed in three places: UnmarkForDelete, MarkForDelete and Unload. I add a small private static helper that does this and tolerates null. Null tolerance matters because Unload calls it whether or not anything is tracked. UnmarkForDelete uses the helper in place of its two assignments, with the same effect. The helper is private, so nothing outside the class depends on it. I considered clearing flags in ClearItemsMarkedForDelete as well. That method is probably called after a successful commit, when the item is gone from storage, so changing it is outside this concern and I leave it.

I could have made Connect refuse to replace a held item and require a Disconnect first. EnsureLoaded and UpdateFrom connect items directly, though UpdateFrom does so only when the property holds no item. It would also change what callers get today, so releasing the old item is the compatible choice. Throwing ArgumentNullException from Disconnect and UnmarkForDelete was another option. But both methods already treat a non-matching item as a quiet no-op, and null is just one more non-matching item.

Some behaviour a caller can observe does change. Disconnect(null) and UnmarkForDelete(null) no longer throw. A replaced item reports Connected false. Connecting the tracked item unmarks it. A superseded mark clears the earlier item's flags. After Unload, ItemsMarkedForDelete is empty and the dropped item is not connected. Return values, the Modified handling and the early exit when Connect gets the held item are all unchanged.

Tests should pin down each of these. Disconnect(null) on an empty property returns -1 and leaves Modified false. UnmarkForDelete(null) with nothing tracked does not throw. Connect(A) then Connect(B) leaves A.Connected false and B.Connected true. MarkForDelete(A) then MarkForDelete(B) for committed items leaves A with both flags false and ItemsMarkedForDelete yielding only B. MarkForDelete(A), Disconnect(A), Connect(A) leaves A unflagged and the enumeration empty. Unload after MarkForDelete(A) empties ItemsMarkedForDelete and resets A's flags.

@@ -151,9 +151,20 @@
 			
 			if(Loaded)
 			{
-				// Clearing the value and the Modified flag discards unsaved changes; the next
-				// EnsureLoaded reloads from storage.
+				// Clearing the value, the Modified flag and the item marked for delete discards
+				// unsaved changes; the next EnsureLoaded reloads from storage. The dropped item is
+				// no longer reported as connected.
+				IModelItemInternal droppedItem = ValueInternal as IModelItemInternal;
+
+				if (droppedItem != null)
+				{
+					droppedItem.Connected = false;
+				}
+
 				ValueInternal = null;
+
+				ResetDeleteMarks(itemMarkedForDelete);
+				itemMarkedForDelete = null;
 
 				Loaded = false;
 				Modified = false;
@@ -197,6 +208,14 @@
 			// Connecting the item already held changes nothing, not even the Modified flag.
 			if (ValueInternal != item)
 			{
+				// A replaced item no longer belongs to this property.
+				IModelItemInternal previousItem = ValueInternal as IModelItemInternal;
+
+				if (previousItem != null)
+				{
+					previousItem.Connected = false;
+				}
+
 				ValueInternal = item;
 
 				if (item != null)
@@ -204,6 +223,10 @@
 					item.ParentObject = this;
 					item.Connected = true;
 					item.CopyKind = CopyKind.Original;
+
+					// An item connected again is in use, so it must not stay scheduled for
+					// deletion; any other item is left alone by UnmarkForDelete.
+					UnmarkForDelete(item);
 				}
 
 				Modified = true;
@@ -223,9 +246,9 @@
 		{
             int numDisconnects = -1;
 
-			// Only the currently held item is disconnected; any other item is left alone and the
-			// call still returns -1.
-			if (ValueInternal == item)
+			// Only the currently held item is disconnected; any other item, including null, is
+			// left alone and the call still returns -1.
+			if (item != null && ValueInternal == item)
 			{
 				ValueInternal = null;
 				item.Connected = false;
@@ -248,7 +271,13 @@
 			if (item != null && ! (item as INamedModelObject).NeverCommitted)
             {
 				// This property holds at most one item, so marking a second item replaces the
-				// first as the tracked one.
+				// first as the tracked one; the first loses its marks so that it is not left
+				// flagged without being tracked.
+				if (itemMarkedForDelete != null && itemMarkedForDelete != item)
+				{
+					ResetDeleteMarks(itemMarkedForDelete);
+				}
+
 				itemMarkedForDelete = item;
                 item.MarkedForDelete = ! massDelete;
                 item.MarkedForMassDelete = massDelete;
@@ -261,12 +290,12 @@
         /// <param name="item">The item that should be unmarked.</param>
 		public void UnmarkForDelete(IModelItemInternal item)
 		{
-			// Only the tracked item is unmarked; flags on any other item stay as they are.
-			if (item == itemMarkedForDelete)
+			// Only the tracked item is unmarked; flags on any other item stay as they are, and
+			// null is ignored even when nothing is tracked.
+			if (item != null && item == itemMarkedForDelete)
 			{
 				itemMarkedForDelete = null;
-				item.MarkedForDelete = false;
-				item.MarkedForMassDelete = false;
+				ResetDeleteMarks(item);
 			}
 		}
 
@@ -326,6 +355,19 @@
 		}
 
 		//---- helper methods and properties ---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Resets the delete marks of an item.
+		/// </summary>
+		/// <param name="item">The item whose marks should be reset. Ignored if null.</param>
+		private static void ResetDeleteMarks(IModelItemInternal item)
+		{
+			if (item != null)
+			{
+				item.MarkedForDelete = false;
+				item.MarkedForMassDelete = false;
+			}
+		}
 
 		/// <summary>
 		/// Ensures the loading of the item.
